Several checks in the code model producer tests fail with messages that say nothing useful. When an expected type is missing or appears twice, the lookup throws a bare "Sequence contains no matching element" that names neither the type nor what was loaded. When the reference assemblies fail to compile, the test reports only that a condition was false, with no compiler diagnostics and no hint which assembly broke. Combined flag checks on Util and Shape do not say which flag was wrong. Every such failure should say exactly what was expected and what was found. No check may become weaker.

The tests build assemblies with Roslyn and feed them to the producer. Their checks are sound, but several of them fail with messages that give nothing to work from. The worst case is the `Type` helper. It calls `model.TypeGroup.Single(t => t.FullQualifiedName == fullQualifiedName)`. If the producer names a type differently than the test expects, or registers it twice, `Single` throws an InvalidOperationException. The text is "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not name the type that was looked up or the types that were actually loaded.

Many assertions in the file go through that helper, so the gap matters. Take `Type(model, "Lib.A+Inner")` when the loader names nested types "Lib.A.Inner" instead. Today the test fails with the generic sequence message. With the change it fails with "Expected one type 'Lib.A+Inner' but found 0. Loaded types: ..." followed by the sorted full names of every type. The mismatched spelling is then right there in the list. For the '+' naming and for the same-named Inner classes that the reference test is about, this is exactly the information needed.

I keep the helper's name and signature and its return value when exactly one type matches. It now collects the matches into a list. It asserts that the count is one, with a message that holds the name, the count and the sorted names from `TypeGroup`, and then returns `matches[0]`. A count of zero and a count of two both still fail, so the check is not weaker, only clearer. Sorting the names keeps the message stable between runs.

The second weak spot is emitting. The constructor already joins `result.Diagnostics` into its failure message. The reference test, however, does `Assert.True(other.Emit(otherPath).Success && user.Emit(userPath).Success)`. If either compilation fails, that reports only that false was not true. The diagnostics are thrown away and there is no way to tell whether Other or User broke. I move emitting into one static helper that both places use. It asserts success with a message naming `compilation.AssemblyName` and the target path, followed by the diagnostics. I could have copied the constructor's assertion into the reference test twice, but a single helper keeps the message the same everywhere.

The order of the two emits in the reference test does not change. The old `&&` skipped emitting User when Other failed. Now the first helper call fails the test before the second runs, so the behaviour matches. The emits stay inside the try block, so the folder is still deleted when compilation fails. I adjust the comment there to say that each failure names its assembly and lists the diagnostics.

The third spot is the compound flag checks in the first test. `Assert.True(util.IsClass && util.IsStatic)` and `Assert.True(shape.IsClass && shape.IsAbstract && !shape.IsStatic)` cannot say which part failed. Suppose the producer marks a static class as class but not static. Today the failure is a plain Assert.True failure, and someone has to attach a debugger to learn which flag was wrong. Splitting each into separate assertions with short messages, such as "Util should be static", pins down the flag. `!shape.IsStatic` becomes `Assert.False(shape.IsStatic, ...)`, which checks the same condition. The set of conditions checked stays exactly the same.

Some edge cases need care. The helper's failure message calls `Select` on `TypeGroup`, but the tests already do that, so it works. Building the message text eagerly costs a string join on each lookup, which is negligible for a model of a few dozen types. The new static method shares its name with `CSharpCompilation.Emit`, but it is called without a receiver while the compiler's method is always called on the compilation, so there is no ambiguity. `Assert.False` with a message and `Compilation.AssemblyName` are both in libraries the file already uses, so no new import is needed.

No test result changes while the producer is correct. What changes is what a failure tells the reader. A broken name lookup should list the loaded types. A broken compile should show the diagnostics and the assembly. A wrong class flag should name that flag.

@@ -56,9 +56,8 @@
             var compilation = CSharpCompilation.Create("Sample", new[] { CSharpSyntaxTree.ParseText(Sample) },
                 new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) },
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            var result = compilation.Emit(assemblyPath);
             // The compiler diagnostics become the failure message when emitting fails.
-            Assert.True(result.Success, string.Join("\n", result.Diagnostics));
+            Emit(compilation, assemblyPath);
         }
 
         public void Dispose()
@@ -77,9 +76,25 @@
                 (sender, message) => namespaceMessages.Add(message), null, null);
         }
 
+        /// <summary>
+        /// Emits the compilation to path. When emitting fails, the failure message names the
+        /// assembly and the path and lists the compiler diagnostics.
+        /// </summary>
+        private static void Emit(CSharpCompilation compilation, string path)
+        {
+            var result = compilation.Emit(path);
+            Assert.True(result.Success, "Emitting '" + compilation.AssemblyName + "' to '" + path + "' failed:\n"
+                + string.Join("\n", result.Diagnostics));
+        }
+
         private static ITypeDefinition Type(ICodeModel model, string fullQualifiedName)
         {
-            return model.TypeGroup.Single(t => t.FullQualifiedName == fullQualifiedName);
+            // A missing or duplicated name fails with the name and the loaded types, not with the
+            // bare InvalidOperationException that Single throws.
+            var matches = model.TypeGroup.Where(t => t.FullQualifiedName == fullQualifiedName).ToList();
+            Assert.True(matches.Count == 1, "Expected one type '" + fullQualifiedName + "' but found " + matches.Count
+                + ". Loaded types: " + string.Join(", ", model.TypeGroup.Select(t => t.FullQualifiedName).OrderBy(n => n)));
+            return matches[0];
         }
 
         [Fact]
@@ -100,9 +115,12 @@
             Assert.Equal(TypeType.Struct, Type(model, "Sample.Shapes.Point").Type);
             Assert.Equal(TypeType.Enum, Type(model, "Sample.Shapes.Color").Type);
             var util = Type(model, "Sample.Shapes.Util");
-            Assert.True(util.IsClass && util.IsStatic);
+            Assert.True(util.IsClass, "Util should be a class");
+            Assert.True(util.IsStatic, "Util should be static");
             var shape = Type(model, "Sample.Shapes.Shape");
-            Assert.True(shape.IsClass && shape.IsAbstract && !shape.IsStatic);
+            Assert.True(shape.IsClass, "Shape should be a class");
+            Assert.True(shape.IsAbstract, "Shape should be abstract");
+            Assert.False(shape.IsStatic, "Shape should not be static");
 
             var circle = Type(model, "Sample.Shapes.Circle");
             Assert.Same(shape, circle.BaseClass);
@@ -170,8 +188,10 @@
                 "namespace Use { public class X : Top { } public class Y : Lib.A.Inner { } public class Z : Lib.B.Inner { } }") }, references, options);
             try
             {
-                // Emitting happens inside try so the folder is deleted even if compilation fails.
-                Assert.True(other.Emit(otherPath).Success && user.Emit(userPath).Success);
+                // Emitting happens inside try so the folder is deleted even if compilation fails;
+                // each failure names its assembly and lists the compiler diagnostics.
+                Emit(other, otherPath);
+                Emit(user, userPath);
 
                 var model = Load(userPath, otherPath);
 
